The frequency error estimate goes wrong if the user changes FreqShift while the estimator is running. The estimator is tuned with the old shift, but its result is corrected with the new one, so the stored error is off by the difference. Loading the MAC settings has the same weakness: tuned centre, input range centre and reported error can each come from a different shift. Tuning and correction should always use the same shift. In addition, an exception during estimation leaves the measurement paused; it should resume, with the exception still reaching the caller.

I start with what the shift does. GetCenterFrequency returns the base centre minus _freqShift.Value, so the hardware is tuned below the displayed centre. The estimator then measures an offset against that tuned frequency, and DoMeasFreqError subtracts the shift so that the stored error refers to the displayed centre. GetFrequencyError adds the shift again when the error goes to the MAC. The arithmetic only holds if each pair of operations uses one and the same shift.

DoMeasFreqError does not guarantee that. The tuning is computed inside the lock on DataObject.SyncRoot, when GeneralSetup is called. Operate then runs after the lock is released, which the comment there states as a deliberate choice. Only after Operate returns does the code read _freqShift.Value a second time for the subtraction. Anything that changes the parameter during the estimate therefore gets into the correction without having been in the tuning.

Take a displayed centre of 1 GHz, a shift of 1 MHz and a carrier at 1.0002 GHz. The estimator is tuned to 999 MHz and should return an offset of 1.2 MHz. With an unchanged shift the stored error is 0.2 MHz, which is right. If the shift becomes 2 MHz while Operate runs, the present lines store 1.2 minus 2, or -0.8 MHz, although neither the carrier nor the displayed centre has moved.

The wrong value then travels on. With the new shift the tuned centre is 998 MHz and the carrier really sits 2.2 MHz above it, but GetFrequencyError would give -0.8 plus 2, or 1.2 MHz, assuming the base returns the stored estimate. With the shift remembered from the setup, the stored error is 0.2 MHz and the reported one is 2.2 MHz. So an estimate taken under the old shift stays usable after the change, because the stored form does not depend on the shift at all.

That is why I keep the result instead of throwing it away when the shift has changed. Discarding would be the cautious alternative, but it would leave an older value in place when a correct one is at hand. The other obvious route is to hold the lock across Operate. I reject that one, since it would block every other user of the shared data for the length of an acquisition and undo the choice already made here.

So the shift is read once, inside the lock, into a local, and that local serves both the tuning and the subtraction. To tune with an explicit value I need the centre calculation to accept a shift. A small private GetTunedCenterFrequency does that, and GetCenterFrequency passes it the current parameter value. The subtraction stays written in one place, and callers of GetCenterFrequency get the same number as before.

SetupMacParameters has a related gap. It calls the base setup, then calls GetCenterFrequency once for RFCenterFrequency and again for the first entry of RFInputPowerRange.CenterFrequency. A change from 1 MHz to 2 MHz between the two calls would give 999 MHz for one and 998 MHz for the other. The base setup probably also fetches the frequency error through GetFrequencyError, which reads the shift yet again.

For the two centre values a single local is enough. It does not help with the reads made inside the base setup, because those go through the overridden getters and I have no argument to pass along. I considered a field that pins the shift for the duration of the setup, but GetCenterFrequency may be called from other threads, and they would see the pinned value too. Holding the data lock over the whole setup fits better, since DoMeasFreqError already uses that lock to protect its reads of shared data.

Two things about that lock deserve care. A C# lock is reentrant on the same thread, so a caller that already holds SyncRoot is not blocked. It also only helps if whoever writes the parameter takes the same lock, which the existing comment about the global data lock suggests but which still has to be checked. I should also check that no MAC property setter waits on another thread that needs the lock. In DoMeasFreqError the explicit local makes the pairing safe even without that assumption.

The second fault in DoMeasFreqError is the pause. Pause is called first and Resume is the last statement, with nothing to ensure it runs. The comment says the measurement is resumed whether or not the estimate succeeded, which is true when results.Success is false but not when AbortAndRestart, GeneralSetup or Operate throws. In that case the method leaves with the measurement paused, and nothing in it undoes that.

A try and finally closes this. Pause stays ahead of the try, so a failing Pause does not trigger a Resume that has no counterpart, while AbortAndRestart goes inside because the measurement is already paused by then. I add no catch: the exception should reach the caller just as it does now, only with the measurement running again. Turning the enabled check into an early return keeps the nesting at its present depth.

One comment needs correcting along the way. GetFrequencyError claims that adding the shift makes the reported error relative to the displayed centre. It is the other way round: the stored error is relative to the displayed centre, and adding the shift expresses it against the tuned one. In the example above, 0.2 MHz stored becomes 1.2 MHz reported, which is the distance from 999 MHz. Since this work rests on that distinction, leaving the old wording would invite someone to break it again.

I leave a change of the displayed centre during the estimate alone. The stored error then still describes the centre that was in force when the estimator was set up, exactly as today, and there is no equally clean correction for it. A new centre may well mean a different carrier. The sample time calculation keeps its constants, and the range array is still only touched when it has at least one entry.

A test should use an estimator stand-in that changes FreqShift from 1 MHz to 2 MHz during Operate and returns 1.2 MHz, then expect 0.2 MHz in _autoCalcFreqError. A second should make Operate throw and check that Resume is called once and the exception still arrives. Unsuccessful results should leave the stored value untouched, and a disabled estimator should cause no Pause at all. For the MAC setup, the centre and the first range entry should be equal after a setup.

@@ -21,6 +21,12 @@
         /// a sample time.
         /// </summary>
         private const double PAVT_SAMPLE_RATE = 10312499.996777344;
+
+        /// <summary>
+        /// The distance from the tuned centre up to the displayed centre. The value can change
+        /// whenever the global data lock is not held. Code that uses it both to tune and to
+        /// correct a frequency error must read it once, or hold the lock across all the reads.
+        /// </summary>
         private IFrequencyParameter _freqShift;
 
         /// <summary>
@@ -61,9 +67,7 @@
         /// <returns>The MAC center frequency (center frequency - freq shift)</returns>
         protected override double GetCenterFrequency()
         {
-            // The MAC is tuned below the displayed centre by the shift. For example, a 1 GHz
-            // centre with a 1 MHz shift tunes to 999 MHz.
-            return base.GetCenterFrequency() - _freqShift.Value;
+            return GetTunedCenterFrequency(_freqShift.Value);
         }   // end of - GetCenterFrequency()
 
         /// <summary>
@@ -81,8 +85,10 @@
         /// <returns>The frequency error plus the freq shift</returns>
         protected override double GetFrequencyError()
         {
-            // Adds back the shift removed in GetCenterFrequency, so the reported error is relative
-            // to the displayed centre.
+            // The stored error is relative to the displayed centre, but the MAC is tuned below that
+            // centre by the shift. Adding the shift makes the reported error relative to the tuned
+            // centre. This is only right for the shift the MAC is tuned with, so
+            // SetupMacParameters holds the global data lock while it reads both.
             return  base.GetFrequencyError() + _freqShift.Value;
         }   // end of - GetFrequencyError()
         
@@ -114,22 +120,35 @@
         /// <summary>
         /// Do an FFT based frequency error measurement.
         /// </summary>
+        /// <remarks>
+        /// The estimate is corrected with the freq shift that the estimator was tuned with, even
+        /// if the parameter changes while the estimator is running.
+        /// </remarks>
         protected override void DoMeasFreqError()
         {
-            if (_isFreqErrorEstimationEnabled)
-            {
-                // The running measurement is paused and restarted before the estimator is set up,
-                // and it is resumed at the end whether or not the estimate succeeded.
-                Pause();
+            if (!_isFreqErrorEstimationEnabled)
+            {
+                return;
+            }
+
+            // The running measurement is paused and restarted before the estimator is set up. It is
+            // resumed in the finally block, so neither a failed estimate nor an exception leaves
+            // it paused.
+            Pause();
+            try
+            {
                 AbortAndRestart();
 
                 FrequencyErrorResults results;
+                double tunedFreqShift;
 
                 // The setup reads shared data objects, so it happens under the global data lock.
-                // Operate runs outside the lock.
+                // Operate runs outside the lock, so the shift can change before the results are
+                // in. The value used for the tuning is kept for the correction below.
                 lock (Keysight.SA.Data.DataObject.SyncRoot)
                 {
-                    _freqErrorEstimatorMop.GeneralSetup(MeasurementMode, GetCenterFrequency(), _infoBw.Value, 
+                    tunedFreqShift = _freqShift.Value;
+                    _freqErrorEstimatorMop.GeneralSetup(MeasurementMode, GetTunedCenterFrequency(tunedFreqShift), _infoBw.Value,
                                                         GetAcquisitionTime());
                     _freqErrorEstimatorMop.SignalPathOptMode = SignalPathOptimizationMode.Vector_Modulation_Analysis_Extraction;
                     _freqErrorEstimatorMop.PeakPower = DataDictionary.SafeGetValue<double>("RangeInDbm");
@@ -139,40 +158,70 @@
 
                 if (results.Success)
                 {
-                    // The estimate is measured at the shifted tuning. Subtracting the shift gives
-                    // the stored error, and GetFrequencyError adds the shift back for reporting. A
-                    // failed estimate leaves the previous value unchanged.
-                    _autoCalcFreqError.Value = results.EstFreqOffset - _freqShift.Value;
+                    // The estimate is relative to the tuned centre. Subtracting the shift used for
+                    // that tuning gives the stored error, which is relative to the displayed
+                    // centre and so stays right if the shift has changed since. For example, a
+                    // 1.2 MHz offset measured with a 1 MHz shift is stored as 0.2 MHz. A failed
+                    // estimate leaves the previous value unchanged.
+                    _autoCalcFreqError.Value = results.EstFreqOffset - tunedFreqShift;
                 }
-
+            }
+            finally
+            {
                 Resume();
             }
         }   // end of - DoMeasFreqError()
         #endregion // end of - PAvTMeasurement overrides
 
+        #region Frequency shift
+        /// <summary>
+        /// Get the center frequency to tune to for a given freq shift.
+        /// </summary>
+        /// <param name="freqShift">The freq shift to apply. A caller that also corrects a
+        /// frequency error must use this same value for the correction.</param>
+        /// <returns>The displayed center frequency less the given shift</returns>
+        private double GetTunedCenterFrequency(double freqShift)
+        {
+            // The MAC is tuned below the displayed centre by the shift. For example, a 1 GHz
+            // centre with a 1 MHz shift tunes to 999 MHz.
+            return base.GetCenterFrequency() - freqShift;
+        }   // end of - GetTunedCenterFrequency()
+        #endregion // end of - Frequency shift
+
         #region IAbi
         /// <summary>
         /// The startup SetupMacParameters method.  Takes states from the UI 
         /// and sets them to the mac values used for ABI.
         /// </summary>
+        /// <remarks>
+        /// All the values that depend on the freq shift are taken from the same shift.
+        /// </remarks>
         protected override void SetupMacParameters()
         {
-            base.SetupMacParameters();
-            // Uses the shifted centre, not the displayed one.
-            _macMeas.RFCenterFrequency = this.GetCenterFrequency();
-
-            const double SAMPLE_RATE = PAVT_SAMPLE_RATE;
-            // For example, 1 / 10312499.996777344 is about 96.97 ns per sample.
-            const double SAMPLE_TIME = 1.0 / SAMPLE_RATE;
-
-            // sampling rate to produce exactly 180 samples per "burst"
-            _macMeas.SampleTime = SAMPLE_TIME;
-
-            // force the center frequency
-            if (_macMeas.RFInputPowerRange.CenterFrequency.Length >= 1)
-            {
-                // Only the first entry is overwritten, and only when the array is not empty.
-                _macMeas.RFInputPowerRange.CenterFrequency[0] = this.GetCenterFrequency();
+            // The base setup and the lines below each read the freq shift. The global data lock is
+            // held throughout, so the shift cannot change between those reads and leave the MAC
+            // tuned with one shift and corrected with another.
+            lock (Keysight.SA.Data.DataObject.SyncRoot)
+            {
+                base.SetupMacParameters();
+
+                // Uses the shifted centre, not the displayed one.
+                double tunedCenterFrequency = this.GetCenterFrequency();
+                _macMeas.RFCenterFrequency = tunedCenterFrequency;
+
+                const double SAMPLE_RATE = PAVT_SAMPLE_RATE;
+                // For example, 1 / 10312499.996777344 is about 96.97 ns per sample.
+                const double SAMPLE_TIME = 1.0 / SAMPLE_RATE;
+
+                // sampling rate to produce exactly 180 samples per "burst"
+                _macMeas.SampleTime = SAMPLE_TIME;
+
+                // force the center frequency
+                if (_macMeas.RFInputPowerRange.CenterFrequency.Length >= 1)
+                {
+                    // Only the first entry is overwritten, and only when the array is not empty.
+                    _macMeas.RFInputPowerRange.CenterFrequency[0] = tunedCenterFrequency;
+                }
             }            
         }   // end of - SetupMacParameters()
         #endregion // end of - IAbi
